When the connector limits concurrent calls and no slot frees up within the configured timeout, the call is silently skipped and the caller gets null, exactly what a method that ran and returned nothing can give. When calls run one at a time, the timeout is ignored and a caller can wait forever behind a stuck call. Let an installation opt in to having the timeout bound the wait for a turn in both modes, with a clear timeout error naming the method that was never called. Without opting in, everything must behave as it does today, and zero must still mean no limit.

The starting point is the wait for a turn inside InvokeMethod. In the throttled branch the code calls WaitOne on the semaphore, with no limit when timeout is 0 and with timeout milliseconds otherwise, and stores the answer in signal. The call is then made only if signal is true. Nothing handles the false case, and the comment there says so plainly: the call is skipped and InvokeMethod returns null. A null is also a legitimate answer from a method that has nothing to return, so the caller cannot tell work done from work never started.

The serialised branch has the opposite gap. It takes invokeLock with a plain lock statement, which knows nothing about timeout. The present summary on the field admits this by describing it as the time for the semaphore wait only. Somebody who sets Timeout to 500 and leaves the connector in one-at-a-time mode gets no bound at all: if the call ahead hangs in the external application, everyone behind it hangs too.

Both gaps are about the same thing, how long a caller waits for its turn and how it learns that the turn never came, so I want one switch that covers both. It is a boolean property, ThrowOnTimeout, placed next to Timeout and false by default. Throwing unconditionally would be simpler, but some callers probably treat null as an acceptable outcome under load, and serialised callers with a non-zero Timeout would suddenly start failing where they now simply wait. Opting in keeps both groups as they are.

I considered hanging this on the existing TimeoutBehavaior property, which sits right beside Timeout and defaults to NoTimeoutForDebug. Its values are defined elsewhere and are probably read by the host for its own timeout. Giving them a second meaning inside this class would change what existing settings do, so a separate switch is safer, even though the two names end up close to each other.

For the throttled branch the change is small: after the wait and before the check on signal, throw if signal is false and the switch is on. The position matters. A caller whose wait fails holds no slot, so the throw has to happen before the try block that runs the call; otherwise the cleanup belonging to that block would probably hand back a slot that was never taken. With the switch off, control reaches the same check on signal as now and the result is still null.

For the serialised branch the lock statement has to become an explicit Monitor.TryEnter, since lock cannot take a limit. I compute the wait first: timeout when the switch is on and timeout is not 0, and infinite in every other case. An infinite TryEnter waits like lock does, and the same thread can still re-enter, so the default path keeps its behaviour. The infinite constant needs its full System.Threading qualification, because inside this class the bare name Timeout means the property. The call then runs in a try whose finally exits the monitor, entered only once the lock is really held.

Take InvokeAsync true, a single slot, Timeout 500, and a first call that occupies the slot for 3 seconds. A second call arriving just behind it gives up after about 500 ms and today returns null. With the switch on it throws a TimeoutException at the same moment, saying that the method was not called and that 500 ms was the limit. Take the same two calls with InvokeAsync false: today the second waits roughly 3 seconds and then runs, and with the switch on it throws after about 500 ms. With Timeout 0 both modes wait as long as it takes, switch or no switch.

The exception is built in one small helper so both branches say the same thing, in English like the neighbouring "is not initialized." message. It is raised in InvokeMethod itself, outside DoInvokeMethod, so running out of patience is not fed into the handling of exceptions from the call. That is right, because a queue that is too long says nothing about the health of the session.

The limit covers only the wait for a turn. It does not interrupt a call that is already running, and it does not cover the wait for a reconnect that InvokeMethod's summary mentions first. I say so in the property's comment, because the name could suggest more. The comments on the timeout field, on the semaphore wait and on InvokeMethod also need rewording, since each would otherwise describe only part of the behaviour.

A test can use a subclass whose external object blocks on demand. It should pin null for a throttled call that finds no slot with the switch off, TimeoutException with it on, and the same exception in serialised mode. It should also check that after a timed-out call the next one still gets through once the blocker finishes, which proves that neither the semaphore count nor the lock is disturbed, and that Timeout 0 never throws for waiting.

@@ -122,13 +122,27 @@
         object dataProcessor;
 
         /// <summary>
-        /// Milliseconds for the semaphore wait in InvokeMethod; 0 means wait without limit.
+        /// Milliseconds a call waits for its turn in InvokeMethod; 0 means wait without limit. It
+        /// bounds the semaphore wait, and the wait for invokeLock only when ThrowOnTimeout is true.
         /// </summary>
         private int timeout = 0;
         public int Timeout
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        private bool throwOnTimeout = false;
+        /// <summary>
+        /// When false, a throttled call that gets no slot within Timeout is skipped and returns
+        /// null, and serialised calls wait without limit. When true, Timeout bounds the wait in
+        /// both modes, and a call that does not get its turn throws TimeoutException. Neither a
+        /// call already running nor the wait for a reconnect is limited by it.
+        /// </summary>
+        public bool ThrowOnTimeout
+        {
+            get { return throwOnTimeout; }
+            set { throwOnTimeout = value; }
         }
 
         private TimeoutBehavaior timeoutBehavaior = TimeoutBehavaior.NoTimeoutForDebug;
@@ -552,8 +566,18 @@
         #endregion
         readonly object invokeLock = new object();
         /// <summary>
+        /// Describes a call that was given up while waiting for its turn, so the method was never
+        /// called.
+        /// </summary>
+        TimeoutException CreateTurnTimeoutException(string methodName)
+        {
+            return new TimeoutException(string.Format("{0}: method '{1}' was not called because its turn did not come within {2} ms.",
+                                                      GetType().Name, methodName, timeout));
+        }
+        /// <summary>
         /// Waits for any running reconnect, checks state, expands a single InvokeArgs argument into
         /// an array, runs the call serialised or throttled, and turns '#' strings into exceptions.
+        /// With ThrowOnTimeout set, throws TimeoutException if the call does not get its turn.
         /// </summary>
         public object InvokeMethod(string methodName, object[] args)
         {
@@ -581,7 +605,8 @@
                 if (_semaphore != null)
                 {
                     // With timeout 0 the wait has no limit; otherwise, if no slot frees within
-                    // timeout milliseconds, the call is skipped and InvokeMethod returns null.
+                    // timeout milliseconds, the call is skipped and InvokeMethod returns null, or
+                    // throws when throwOnTimeout is set.
                     if (timeout == 0)
                     {
                         signal = _semaphore.WaitOne();
@@ -591,6 +616,10 @@
                         signal = _semaphore.WaitOne(timeout);
                     }
                 }
+                // Thrown before the try below, because no slot is held here.
+                if (!signal && throwOnTimeout)
+                    throw CreateTurnTimeoutException(methodName);
+
                 if (signal)
                 {
                     try
@@ -606,9 +635,21 @@
             }
             else
             {
-                lock(invokeLock)
+                // The wait for the lock is bounded only on request; the full name is needed because
+                // Timeout alone is the property of this class.
+                int turnTimeout = System.Threading.Timeout.Infinite;
+                if (throwOnTimeout && timeout != 0)
+                    turnTimeout = timeout;
+
+                if (!Monitor.TryEnter(invokeLock, turnTimeout))
+                    throw CreateTurnTimeoutException(methodName);
+                try
                 {
                     result = DoInvokeMethod(methodName, args);
+                }
+                finally
+                {
+                    Monitor.Exit(invokeLock);
                 }
             }
 
